The half-bit sequence searches (CheckSequence, FindSequence, FindSequenceReverse) take a sequenceLength but only work up to 32. A longer length is accepted silently and compared against just a few half bits, so a check or search can report a match that is not there.

Patterns of up to 64 half bits should be usable in all three searches. Any length above 64 should be refused with an ArgumentException, even on a short collection. Existing calls with 32-bit patterns and lengths up to 32 must compile unchanged and give the same results. With a longer length, a 32-bit pattern should apply to the last 32 half bits of the window.

All three searches follow the same plan. They build a length mask from sequenceLength, cut sequence and sequenceMask down to it, shift half bits into a uint called compareField, and compare under the mask. The uint is the real limit: it holds 32 half bits, and nothing in the methods says so or enforces it. The only length check is for sequenceLength <= 0.

The damage comes from the expression (uint)0xffffffff >> (32 - sequenceLength). For a length above 32 the shift count goes negative, and C# uses only the low five bits of a shift count on a 32-bit operand. A length of 40 gives 32 - 40 = -8, which acts as a shift by 24, so the mask becomes 0xff. A length of 33 acts as a shift by 31 and leaves a mask of 1. No exception is raised; the comparison simply covers far fewer half bits than the caller asked for.

A concrete case: a collection of 32 Bit_0 followed by 8 Bit_1, searched with FindSequence for sequence 0xffffffff, mask 0xffffffff and length 40. Today both values are cut to 0xff. At i = 39 the unbroken count reaches 40, the low eight bits of compareField are all ones, and the method returns 39 - 39 = 0. The caller is told that a long run of ones starts at index 0, where the first 32 half bits are in fact Bit_0.

The backward search goes wrong in a different way. It moves both values up by 32 - sequenceLength, which for 40 is again a shift by 24, so it compares only the top eight bits of compareField. Those are the lowest indices of the window, not the highest. On the same data FindSequenceReverse finds Bit_0 at index 0 and returns -1, while the forward search returns 0. Two methods that should agree on a match position contradict each other.

The smallest remedy would be to throw for anything above 32. That ends the false matches but leaves long patterns unsupported, and a caller would have to chain several shorter checks and handle Error half bits across the joins. Widening the field to a ulong keeps the algorithm exactly as it is, doubles the reach and needs no new data structure. A pattern of arbitrary length would need an array or a second collection as its argument, which is a much heavier interface than a sequence, a mask and a length, so I stop at 64.

I keep the uint signatures as real overloads and do not just change the parameter types. Changing the types would probably compile everywhere, but this namespace sits in a component library, and anything already built against it would no longer find the methods. The uint versions become thin forwards to the ulong versions, so there is one implementation of each search and no second copy that can drift.

Overload resolution has to be safe for what callers pass. Layer1Telegram calls CheckSequence with 11740780u, 16777215u and 24, and those arguments match the uint overload exactly. Analyser passes a plain 65535 as the mask; an int constant converts to both uint and ulong, but C# prefers uint because uint converts implicitly to ulong and not the other way round. Such calls therefore still bind to the signature they bind to now, and a call with a ulong argument picks the wide one.

For lengths from 1 to 32 the results have to be identical. With length 24 the present mask is 0xffffffff shifted by 8, which is 0xffffff; the new one is ulong.MaxValue shifted by 40, also 0xffffff. The extra upper bits of the wide compareField never take part, because the mask removes them. In the backward search the values move up by 64 - sequenceLength and new half bits enter at 0x8000000000000000, so the window lines up with the top of the field just as it does with 0x80000000 now.

Running the earlier example through the new lines, length 40 gives a mask of 0xffffffffff. The uint call keeps its sequenceMask of 0xffffffff, compareField holds 0xff at i = 39, and 0xff is not equal to 0xffffffff, so the result is -1. A caller who passes 0xff under a mask of 0xffffffffff gets a match at 0, which is correct: that value describes 32 zeros followed by eight ones. The backward search gives 0 for the same arguments.

That leaves the meaning of a uint pattern with a length between 33 and 64. Widening fills the upper mask bits with zeros, so the 32 given bits are compared with the last 32 half bits of the window, and the leading ones only have to be free of Error. This is the natural reading of a mask with zero bits in it, and it replaces a result that had no sensible reading at all. I state it in the comments on the forwarding overloads, since it is not obvious from the signature.

Above 64 the same wraparound would return, this time with six bits of the shift count, so the limit has to be enforced. I put the range check and the mask computation together in one private helper. The mask is only meaningful for a checked length, and three separate copies of the check are what made the gap easy to miss. The existing message for lengths of zero or less stays word for word, with the same parameter name.

One visible difference follows from where the check sits. FindSequence and FindSequenceReverse test sequenceLength <= this.Count before they touch the mask, so today a length of 100 on a collection of 50 returns -1. I compute the mask before that test, so a length of 100 throws regardless of how much data there is. An error that depends on the size of the recording would be harder to notice. A length of 40 on 30 half bits still returns -1, because 40 is now a valid length. The lengths I know of are 16 and 24, plus matchLength, which is used with a mask of 65535u and is probably no more than 16.

The limit becomes a public constant, so callers that compute a length can check it and the shifts do not repeat a bare 64. The comment at the top of the file speaks of a 32-bit field and has to change as well. The comments on the two search methods describe the sliding window and the alignment without naming a width, so they remain accurate above the wide overloads.

Tests should pin the boundaries of the length: 1, 32, 33, 64 and 65, with 0 and 65 throwing in all three methods, including on an empty collection. The 32 zeros plus eight ones case should give -1 for an all-ones pattern in both directions and 0 for the matching pattern. An Error half bit inside a 40-long window should prevent a match, and a 64-long pattern should be found at the same index forward and backward. Finally, a handful of lengths up to 32 should give equal results through the uint and ulong overloads.

@@ -3,9 +3,10 @@
  * parallel lists that every add, insert, clear and split changes together. A separate start time
  * serves as the end of the virtual entry before index 0. Frames can be built from bytes, where
  * each data bit becomes a complementary pair of half bits, or from raw 16-half-bit patterns. The
- * search methods pack half bits into a 32-bit field, most significant first, and compare it under
- * a mask, treating Error half bits as breaks. Results can be split into timed sections or turned
- * into AnalysisOutputData for display.
+ * search methods pack half bits into a 64-bit field, most significant first, and compare it under
+ * a mask, treating Error half bits as breaks. They accept sequences of up to 64 half bits; the
+ * overloads taking 32-bit patterns widen them and forward to the 64-bit ones. Results can be
+ * split into timed sections or turned into AnalysisOutputData for display.
  */
 using System;
 namespace PrireLin.Components.GUI.NativeControls.Oscilloscope.Analysis
@@ -23,6 +24,11 @@
 		/// </summary>
 		protected double startTime;
 		public object Tag;
+		/// <summary>
+		/// Greatest sequenceLength the search methods accept. They collect the half bits in a
+		/// ulong, one bit per half bit, so a longer window does not fit.
+		/// </summary>
+		public const int MaxSequenceLength = 64;
 		#region Constructor / Destructor
 		public HalfBitCollection() {  }
 		public HalfBitCollection(double startTime)
@@ -256,19 +262,19 @@
 		/// <summary>
 		/// Reads exactly sequenceLength half bits starting at offset, packs them most significant
 		/// first, and compares the masked result with sequence. Returns false if an Error half bit
-		/// falls inside the window or the half bits run out before the window is full.
-		/// </summary>
-		public bool CheckSequence(int offset, uint sequence, uint sequenceMask, int sequenceLength)
-		{
-			if(sequenceLength <= 0)
-				throw new System.ArgumentException("sequenceLength must be greater 0!", "sequenceLength");
+		/// falls inside the window or the half bits run out before the window is full. A length
+		/// outside 1 to MaxSequenceLength throws. Example: on 32 Bit_0 followed by 8 Bit_1, the
+		/// sequence 0xff with mask 0xffffffffff and length 40 matches at offset 0.
+		/// </summary>
+		public bool CheckSequence(int offset, ulong sequence, ulong sequenceMask, int sequenceLength)
+		{
 			// Keeps only the low sequenceLength bits. For a length of 16 this is 0xffff, so bits
 			// of sequence and sequenceMask above the window are ignored.
-			uint lengthMask = (uint)0xffffffff >> (32 - sequenceLength);
+			ulong lengthMask = GetLengthMask(sequenceLength);
 			sequenceMask &= lengthMask;
 			sequence &= lengthMask;
 
-			uint compareField = 0;
+			ulong compareField = 0;
 			for(int i=offset; i<this.values.Count; i++)
 			{
 				if(this.values[i] == HalfBitType.Error)
@@ -282,6 +288,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Same check for a pattern of up to 32 half bits. With a sequenceLength above 32 the
+		/// pattern applies to the last 32 half bits of the window; the ones before them only have
+		/// to be free of Error.
+		/// </summary>
+		public bool CheckSequence(int offset, uint sequence, uint sequenceMask, int sequenceLength)
+		{
+			return this.CheckSequence(offset, (ulong)sequence, (ulong)sequenceMask, sequenceLength);
+		}
+
+		/// <summary>
+		/// Searches the whole collection for a sequence of up to MaxSequenceLength half bits.
+		/// </summary>
+		public int FindSequence(ulong sequence, ulong sequenceMask, int sequenceLength)
+		{
+			return this.FindSequence(0, sequence, sequenceMask, sequenceLength);
+		}
+
 		public int FindSequence(uint sequence, uint sequenceMask, int sequenceLength)
 		{
 			return this.FindSequence(0, sequence, sequenceMask, sequenceLength);
@@ -293,17 +317,17 @@
 		/// a match needs sequenceLength valid half bits in a row. Returns the index of the first
 		/// half bit of the match, or -1. Example: a length-4 match completing at i = 10 returns 7.
 		/// </summary>
-		public int FindSequence(int offset, uint sequence, uint sequenceMask, int sequenceLength)
-		{
-			if(sequenceLength <= 0)
-				throw new System.ArgumentException("sequenceLength must be greater 0!", "sequenceLength");
+		public int FindSequence(int offset, ulong sequence, ulong sequenceMask, int sequenceLength)
+		{
+			// Comes before the Count test, so that an invalid length throws on a short collection
+			// as well.
+			ulong lengthMask = GetLengthMask(sequenceLength);
 			if(sequenceLength <= this.Count)
 			{
-				uint lengthMask = (uint)0xffffffff >> (32 - sequenceLength);
 				sequenceMask &= lengthMask;
 				sequence &= lengthMask;
 
-				uint compareField = 0;
+				ulong compareField = 0;
 				int unbrokenCount = 0;
 				for(int i=offset; i<this.values.Count; i++)
 				{
@@ -323,6 +347,25 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Same search for a pattern of up to 32 half bits. With a sequenceLength above 32 the
+		/// pattern applies to the last 32 half bits of the window; the ones before them only have
+		/// to be free of Error. The returned index is still the start of the whole window.
+		/// </summary>
+		public int FindSequence(int offset, uint sequence, uint sequenceMask, int sequenceLength)
+		{
+			return this.FindSequence(offset, (ulong)sequence, (ulong)sequenceMask, sequenceLength);
+		}
+
+		/// <summary>
+		/// Searches the whole collection, from its end, for a sequence of up to MaxSequenceLength
+		/// half bits.
+		/// </summary>
+		public int FindSequenceReverse(ulong sequence, ulong sequenceMask, int sequenceLength)
+		{
+			return this.FindSequenceReverse(this.Last, sequence, sequenceMask, sequenceLength);
+		}
+
 		public int FindSequenceReverse(uint sequence, uint sequenceMask, int sequenceLength)
 		{
 			return this.FindSequenceReverse(this.Last, sequence, sequenceMask, sequenceLength);
@@ -334,20 +377,22 @@
 		/// sequence and sequenceMask are moved to the top bits to line up with it. The returned i
 		/// is therefore the first index of the match, the same position FindSequence reports.
 		/// </summary>
-		public int FindSequenceReverse(int offset, uint sequence, uint sequenceMask, int sequenceLength)
-		{
-			if(sequenceLength <= 0)
-				throw new System.ArgumentException("sequenceLength must be greater 0!", "sequenceLength");
+		public int FindSequenceReverse(int offset, ulong sequence, ulong sequenceMask, int sequenceLength)
+		{
+			// Comes before the Count test, so that an invalid length throws on a short collection
+			// as well.
+			ulong lengthMask = GetLengthMask(sequenceLength);
 			if(sequenceLength <= this.Count)
 			{
-				uint lengthMask = (uint)0xffffffff >> (32 - sequenceLength);
 				sequenceMask &= lengthMask;
 				sequence &= lengthMask;
 
-				sequenceMask <<= 32 - sequenceLength;
-				sequence <<= 32 - sequenceLength;
-
-				uint compareField = 0;
+				// A length of 40 moves both up by 24, so their highest used bit is bit 63, where
+				// the loop below puts each new half bit.
+				sequenceMask <<= MaxSequenceLength - sequenceLength;
+				sequence <<= MaxSequenceLength - sequenceLength;
+
+				ulong compareField = 0;
 				int unbrokenCount = 0;
 				for(int i=offset; i>=0; i--)
 				{
@@ -358,13 +403,23 @@
 					}
 					compareField >>= 1;
 					if(this.values[i] == HalfBitType.Bit_1)
-						compareField |= 0x80000000;
+						compareField |= 0x8000000000000000;
 					unbrokenCount++;
 					if(unbrokenCount >= sequenceLength && (compareField & sequenceMask) == sequence)
 						return i;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Same search for a pattern of up to 32 half bits. With a sequenceLength above 32 the
+		/// pattern applies to the last 32 half bits of the window; the ones before them only have
+		/// to be free of Error. The returned index is still the start of the whole window.
+		/// </summary>
+		public int FindSequenceReverse(int offset, uint sequence, uint sequenceMask, int sequenceLength)
+		{
+			return this.FindSequenceReverse(offset, (ulong)sequence, (ulong)sequenceMask, sequenceLength);
 		}
 
 		/// <summary>
@@ -421,6 +476,21 @@
 		#endregion
 
 		#region helper functions
+		/// <summary>
+		/// Returns a mask with the low sequenceLength bits set, for example 0xffff for 16 and all
+		/// 64 bits for 64. A shift uses only the low six bits of its count on a ulong, so a length
+		/// outside 1 to MaxSequenceLength would silently give the mask of some other length. Such
+		/// a length throws instead.
+		/// </summary>
+		private static ulong GetLengthMask(int sequenceLength)
+		{
+			if(sequenceLength <= 0)
+				throw new System.ArgumentException("sequenceLength must be greater 0!", "sequenceLength");
+			if(sequenceLength > MaxSequenceLength)
+				throw new System.ArgumentException("sequenceLength must not be greater than " + MaxSequenceLength.ToString() + "!", "sequenceLength");
+			return ulong.MaxValue >> (MaxSequenceLength - sequenceLength);
+		}
+
 		/// <summary>
 		/// Returns null when the collection is empty. Otherwise entry i gets the start time, the
 		/// width and a label of "-", "+" or "E" followed by i. Error half bits are marked Faulty.
